A saved window can come back where the user cannot get at it. Any overlap with a monitor's working area is enough to restore the bounds as they are, so a sliver at an edge or a title bar above the screen passes. A window closed minimized reopens minimized, and one closed maximized or minimized may not keep its normal size and position. A restored window should open normal or maximized with a title bar the user can grab. Bounds that are already usable should stay put, existing saved settings must keep working, and a too-tall window centred on the primary monitor should keep its title bar visible.

The purpose of saving a window's position is that the user finds the window again, and the present code only half ensures it. RestoreWindowPosition asks whether the saved rectangle intersects any screen's WorkingArea and, if so, applies Height, Width, Top, Left and LastWindowState untouched. IntersectsWith is satisfied by a single shared pixel, so the test proves that something is visible, not that the window can be used.

Take one monitor with a working area of 1920 by 1040 at the origin and a scale of 1. Saved values of Left 1900, Top 100, Width 1200 and Height 800 overlap it by 20 pixels, so today the window opens at Left 1900 with a thin strip showing. Left 100 and Top -400 with the same size is worse: the lower half is on screen, the title bar is far above it, and there is nothing to drag. Both can arise when a monitor is unplugged or a resolution changes between sessions.

The state is a second gap. LastWindowState is copied back as it stands, so a window closed while minimized starts minimized. The program restores its shell window from stored settings, so the user would launch it and see only a taskbar button. I want Minimized to be treated as Normal on the way in, not on the way out, because settings already stored with that value then benefit too. The saved property keeps reporting the state the window really had.

The third gap is on the saving side. SaveWindowPosition reads Height, Width, Top and Left directly from the window whatever its state. For a maximized or minimized window those values need not describe the normal placement, and WPF has RestoreBounds for exactly that. I read it only when the state is not Normal, so an ordinary window is saved from the same four properties as now. RestoreBounds is Rect.Empty when the window has no handle, for instance after it has closed, and its width is then negative infinity, which must never reach the settings. In that case I fall back to the window's own values.

For the restore test, the obvious strict answer is to force every window wholly inside one working area. I reject that. People deliberately let windows span two monitors or hang partly off an edge, and snapped windows on current Windows have invisible borders that reach a few pixels outside the area. Clamping them all would shift windows that are perfectly usable. What matters is the title bar, so that is what I measure: a strip at the top of the saved rectangle, as tall as SystemParameters.WindowCaptionHeight, must have enough of itself on one monitor.

Enough means at least 100 device-independent units of width, or the whole width for a narrower window, and at least half the strip's height. Half rather than all tolerates a window sitting slightly above the edge. Requiring the width on a single monitor keeps the check simple. It can only misjudge a small window split across a boundary, since anything 200 units wide or more, split between two adjacent monitors, always has 100 on one of them. The cost of that misjudgement is a small nudge onto one screen.

When the strip is out of reach, I keep as much of the saved placement as possible instead of centring the window. Screen.FromRectangle gives the monitor with the largest overlap, the size is cut down to that working area if necessary, and the position is moved just far enough to fit. In the first example the strip shows 20 pixels, fewer than 100, so Left becomes 1920 minus 1200, which is 720, and Top stays 100. In the second, Top becomes 0 and Left stays 100. A window at Left 1500 still shows 420 pixels of title bar and is left exactly where it was.

Units need care here. The rectangle tested against the screens is in physical pixels, while the window takes device-independent values. The reach check therefore scales the caption height and the 100 units up, and the fitting divides the working area by the same scale before comparing it with the saved bounds. Bounds that need no fitting are applied from the saved doubles, so no rounding creeps in through the integer rectangle.

Bounds that touch no screen still go to MoveToPrimaryMonitor, and that path has a related flaw. Its centring offset goes negative when the window is taller than the work area: a window 1000 by 900 in an area 1280 by 720 gets a Top of -90, hiding the title bar once more. I floor the vertical offset at zero, so that window starts at the top edge. The horizontal formula stays, since a title bar overhanging both sides can still be dragged. The splash screen is placed through this method too, and it moves only if it is taller than the work area.

The four bounds and the state keep their names and types, and I add no public property, because the object is handed to the settings manager and its public shape is probably what gets stored. Older settings therefore load as before. One limit remains: a window minimized from the maximized state comes back normal, because the saved state says only Minimized.

Tests should pin the two off-screen examples, the untouched window at Left 1500, and a pair of monitors with a window spanning them. They should also cover Minimized returning as Normal, Maximized surviving, a maximized window being saved with its normal bounds, and a window without a handle being saved with its own finite values. The fitting arithmetic deserves a case at a scale of 1.25, where confusing the two units would show, and one with a window larger than the working area.

@@ -1,9 +1,11 @@
 /*
  * Keeps a window's size, position and state and puts them back later, falling back to the primary
  * monitor's work area when nothing was saved or the saved bounds touch no screen.
- * SaveWindowPosition copies the values out of a window; RestoreWindowPosition applies whatever the
- * properties hold when it is called.
+ * SaveWindowPosition copies the normal (neither minimized nor maximized) bounds out of a window;
+ * RestoreWindowPosition applies whatever the properties hold when it is called, pulled back onto a
+ * monitor when the title bar would be out of reach.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -11,6 +13,10 @@
 {
     public class WindowSettings
     {
+        // Width of title bar, in device-independent units, that has to lie on one monitor for the
+        // user to be able to grab the window.
+        private const double MinCaptionGrip = 100;
+
         private WindowState _lastWindowState;
         private double _left;
         private double _top;
@@ -31,10 +37,15 @@
 
         public void SaveWindowPosition(Window window)
         {
-            Height = window.Height;
-            Width = window.Width;
-            Top = window.Top;
-            Left = window.Left;
+            // RestoreBounds is empty when the window has no handle (not yet shown or already
+            // closed); the window's own values are all there is then.
+            var bounds = window.WindowState == WindowState.Normal ? Rect.Empty : window.RestoreBounds;
+            if (bounds.IsEmpty)
+                bounds = new Rect(window.Left, window.Top, window.Width, window.Height);
+            Height = bounds.Height;
+            Width = bounds.Width;
+            Top = bounds.Top;
+            Left = bounds.Left;
             LastWindowState = window.WindowState;
         }
 
@@ -57,21 +68,47 @@
                 Y = (int)(Top * scale),
                 X = (int)(Left * scale)
             };
-            // Any overlap with any monitor's working area is enough; bounds saved on a monitor
-            // that is no longer present fail this test.
+            // Bounds that touch no monitor's working area, such as those saved on a monitor that
+            // is no longer present, are not used at all.
             var isInScreen = screens.Any(x => x.WorkingArea.IntersectsWith(rect));
             if (isInScreen)
             {
-                // The unscaled device-independent values are applied, since WPF windows use those
-                // units.
-                window.Height = Height;
-                window.Width = Width;
-                window.Top = Top;
-                window.Left = Left;
-                window.WindowState = LastWindowState;
+                // Device-independent values are applied, since WPF windows use those units.
+                var bounds = new Rect(Left, Top, Width, Height);
+                if (!IsCaptionReachable(screens, rect, scale))
+                    bounds = FitInto(System.Windows.Forms.Screen.FromRectangle(rect).WorkingArea, bounds, scale);
+                window.Height = bounds.Height;
+                window.Width = bounds.Width;
+                window.Top = bounds.Top;
+                window.Left = bounds.Left;
+                // A window closed while minimized comes back in its normal state.
+                window.WindowState = LastWindowState == WindowState.Minimized ? WindowState.Normal : LastWindowState;
             }
             else
                 MoveToPrimaryMonitor(window);
+        }
+
+        // Tells whether enough of the title bar lies on a single monitor to drag the window by it.
+        // The rectangle is in physical pixels, like the working areas.
+        private static bool IsCaptionReachable(System.Windows.Forms.Screen[] screens, System.Drawing.Rectangle rect, double scale)
+        {
+            var caption = rect;
+            caption.Height = (int)(SystemParameters.WindowCaptionHeight * scale);
+            var grip = Math.Min(caption.Width, (int)(MinCaptionGrip * scale));
+            return screens
+                .Select(x => System.Drawing.Rectangle.Intersect(x.WorkingArea, caption))
+                .Any(x => x.Width >= grip && x.Height * 2 >= caption.Height);
+        }
+
+        // Shrinks the device-independent bounds to the working area (physical pixels) if needed and
+        // moves them just far enough to lie inside it.
+        private static Rect FitInto(System.Drawing.Rectangle workingArea, Rect bounds, double scale)
+        {
+            var width = Math.Min(bounds.Width, workingArea.Width / scale);
+            var height = Math.Min(bounds.Height, workingArea.Height / scale);
+            var left = Math.Max(workingArea.Left / scale, Math.Min(bounds.Left, workingArea.Right / scale - width));
+            var top = Math.Max(workingArea.Top / scale, Math.Min(bounds.Top, workingArea.Bottom / scale - height));
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
@@ -92,10 +129,10 @@
                 window.WindowState = WindowState.Maximized;
                 return;
             }
-            // When the window is larger than the area in only one dimension, this offset is
-            // negative and the window extends equally past both edges of that dimension.
+            // A window wider than the area extends equally past its left and right edges. One that
+            // is taller starts at the top edge instead, so that its title bar stays visible.
             window.Left = rect.Left + (rect.Width - window.Width) / 2;
-            window.Top = rect.Top + (rect.Height - window.Height) / 2;
+            window.Top = rect.Top + Math.Max(0, (rect.Height - window.Height) / 2);
         }
         #endregion
     }
